The sign-in tests leave several parts of the sign-in contract unchecked. Only a lower-cased name is ever tried, so nothing shows that the name matches whatever its case, or that the signed-in subject is the same either way. A request with an empty name or password is never sent. The configured token timeout is checked only at zero and at the default of eight hours. I want cases for each of these. The one test that starts its own server also builds the token request by hand, and that setup should be reusable by the new cases.

The first fact signs in with `ApiFixture.UserName.ToLower()` and the fixture password. It then checks the status, `token_type` and an `expires_in` of 8 * 3600. It calls `/api/v1/ClinicDetails` with the token and unprotects the access token to compare its claims with exactly "sub:drsmith" and "role:user". That pins down one spelling of the name only. If the name lookup were case-sensitive, or if the subject claim carried the name as typed, a user signing in in capitals would either be refused or get a different subject. No test would notice either.

For the name cases I want a theory over three spellings: lower-cased, upper-cased and the fixture constant as it stands. Attribute arguments must be constants, so I cannot put `ApiFixture.UserName.ToUpper()` in an `InlineData`. The theory therefore takes a casing word and derives the name inside the test. Each case asserts OK and then reads the single "sub" claim from the unprotected token. It expects "drsmith", which is what the existing fact already shows for the lower-cased form. I pick the claim out with `Single`, which `System.Linq` already provides. That keeps the case separate from the role check the first fact makes and does not duplicate it. Under the present tests, a sign-in as "DRSMITH" (if that is the constant's spelling) is never made. With the theory it must answer OK with a subject of "drsmith".

The refused-sign-in theory covers a wrong password, a user with no function, an inactive user and an unsupported grant type. It does not cover a password grant that lacks its credentials. The server is the OpenID Connect server middleware, which rejects a password grant whose username or password is empty with "invalid_request" before the application's own validation runs. That is a different error from the "access_denied" and "invalid_grant" the application chooses. I add two rows: an empty name with the real password, and the real name with an empty password, both expecting "invalid_request". The form content probably sends an empty value rather than omitting the field. The middleware treats empty and missing alike, so the expected error is the same.

Token lifetime is the third gap. The default configuration gives 8 * 3600 seconds, and the expired-token test uses "TokenTimeout=0". Nothing checks that some other value is honoured rather than ignored or clamped. The zero case and the default together suggest the setting is in hours. A theory with "1" expecting 3600 and "12" expecting 43200 pins that down. It also checks that the token from such a server still opens `/api/v1/ClinicDetails` on that server. That way a non-default lifetime cannot yield a token that the same host refuses.

These new cases need their own servers, and the expired test already shows what that takes. It makes a folder under `api.Folder`, calls `api.Configuration(folder, "Default", setting)`, and builds a `TestServer` from `Program.CreateWebHostBuilder` with the configuration added as a singleton. Then it posts a hand-built form to `/api/v1/auth` and digs `access_token` out of the parsed body. Copying that into the timeout theory would repeat eight lines. So I move it into two private helpers. One starts a server for a folder name and a single setting. The other posts the fixture user's password grant to a given server and returns the parsed body. I keep the setting as one string because the existing call passes one string to `api.Configuration`. I cannot count on that parameter accepting an array.

The token helper also asserts that the answer is OK before parsing. That sharpens the expired test. Today, if the zero-timeout server refused the sign-in, `token` would be null and the final assertion would still see Unauthorized and pass for the wrong reason. With the assertion, a failed sign-in fails the test where it happens. The expired test otherwise keeps its shape: the "expired" folder, the one-second-plus sleep with its comment about second-level expiry, the fresh client with the bearer header, and the Unauthorized assertion.

With the helpers, the fully qualified `System.Net.Http.FormUrlEncodedContent` and `System.Collections.Generic.Dictionary` can move into the helper. I add `using System.Collections.Generic;` and `using System.Net.Http;` so they read as plainly as the rest of the file. `System.Threading.Thread.Sleep` stays qualified as it is, because no other thread use is added.

On edge cases, each timeout row gets its own folder, "timeout1" and "timeout12", so the rows do not share state with each other or with "expired". The servers are disposed by `using` as before. The name theory runs against the shared fixture server, as the first fact does, and needs no extra users. The new refused rows do not depend on `EnsureOtherUsers`, but running it again is harmless because `api.Once` guards it. I also leave `IntramailIsForbiddenToEverySignedInUser` and `EnsureOtherUsers` as they are.

What the tests pin down is this. A name matches in any case and always yields the lower-cased subject. An empty name or password is an "invalid_request". `expires_in` equals the configured hours times 3600. A zero-lifetime token still stops working after a second, and it is now checked to have been issued in the first place. No existing assertion is dropped or loosened. The first fact and the existing refused rows stand unchanged.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using AspNet.Security.OpenIdConnect.Server;
 using Microsoft.AspNetCore.TestHost;
 using Microsoft.Extensions.DependencyInjection;
@@ -37,10 +39,29 @@
         }
 
         [Theory]
+        [InlineData("lower")]
+        [InlineData("upper")]
+        [InlineData("asis")]
+        public void TheNameMatchesWhateverItsCaseAndSignsInAsTheSameSubject(string casing)
+        {
+            string name = casing == "lower" ? ApiFixture.UserName.ToLower()
+                : casing == "upper" ? ApiFixture.UserName.ToUpper()
+                : ApiFixture.UserName;
+            var response = api.RequestToken(name, ApiFixture.UserPassword);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+
+            var token = (string)JObject.Parse(response.Content.ReadAsStringAsync().Result)["access_token"];
+            var claims = OpenIdConnectServerDefaults.AccessTokenFormat(api.Server.Host.Services).Unprotect(token).Principal.Claims;
+            Assert.Equal("drsmith", claims.Single(c => c.Type == "sub").Value);
+        }
+
+        [Theory]
         [InlineData(ApiFixture.UserName, "wrong", "password", "access_denied")]
         [InlineData("NOFUNC", "pw", "password", "invalid_grant")]
         [InlineData("GONE", "pw", "password", "access_denied")]
         [InlineData(ApiFixture.UserName, ApiFixture.UserPassword, "client_credentials", "unsupported_grant_type")]
+        [InlineData("", ApiFixture.UserPassword, "password", "invalid_request")]
+        [InlineData(ApiFixture.UserName, "", "password", "invalid_request")]
         public void RefusedSignInsAnswerTheirOAuthError(string user, string password, string grantType, string error)
         {
             EnsureOtherUsers();
@@ -55,15 +76,9 @@
             Assert.Equal(HttpStatusCode.Unauthorized, api.Client().GetAsync("/api/v1/ClinicDetails").Result.StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, api.Client("forged").GetAsync("/api/v1/ClinicDetails").Result.StatusCode);
 
-            string folder = Path.Combine(api.Folder, "expired");
-            Directory.CreateDirectory(folder);
-            var config = api.Configuration(folder, "Default", "TokenTimeout=0");
-            using (var server = new TestServer(Program.CreateWebHostBuilder(new string[0]).ConfigureServices(s => s.AddSingleton(config))))
+            using (var server = StartServer("expired", "TokenTimeout=0"))
             {
-                var token = (string)JObject.Parse(server.CreateClient().PostAsync("/api/v1/auth", new System.Net.Http.FormUrlEncodedContent(new System.Collections.Generic.Dictionary<string, string>
-                {
-                    ["grant_type"] = "password", ["username"] = ApiFixture.UserName, ["password"] = ApiFixture.UserPassword
-                })).Result.Content.ReadAsStringAsync().Result)["access_token"];
+                var token = (string)TokenFrom(server)["access_token"];
                 // Expiry is kept to the second, so a token of no lifetime lapses within one.
                 System.Threading.Thread.Sleep(1100);
                 var client = server.CreateClient();
@@ -78,6 +93,22 @@
             Assert.Equal(HttpStatusCode.Forbidden, api.SignedIn().GetAsync("/api/v1/intramail/unread").Result.StatusCode);
         }
 
+        [Theory]
+        [InlineData("1", 3600)]
+        [InlineData("12", 12 * 3600)]
+        public void TheTokenLifetimeFollowsTheConfiguredTimeout(string hours, int seconds)
+        {
+            using (var server = StartServer("timeout" + hours, "TokenTimeout=" + hours))
+            {
+                var body = TokenFrom(server);
+                Assert.Equal(seconds, (int)body["expires_in"]);
+
+                var client = server.CreateClient();
+                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + (string)body["access_token"]);
+                Assert.Equal(HttpStatusCode.OK, client.GetAsync("/api/v1/ClinicDetails").Result.StatusCode);
+            }
+        }
+
         private void EnsureOtherUsers()
         {
             api.Once("other users", () =>
@@ -86,5 +117,23 @@
                 api.AddStaff(3, "GONE", "pw", "GN", "N", 1);
             });
         }
+
+        private TestServer StartServer(string name, string setting)
+        {
+            string folder = Path.Combine(api.Folder, name);
+            Directory.CreateDirectory(folder);
+            var config = api.Configuration(folder, "Default", setting);
+            return new TestServer(Program.CreateWebHostBuilder(new string[0]).ConfigureServices(s => s.AddSingleton(config)));
+        }
+
+        private static JObject TokenFrom(TestServer server)
+        {
+            var response = server.CreateClient().PostAsync("/api/v1/auth", new FormUrlEncodedContent(new Dictionary<string, string>
+            {
+                ["grant_type"] = "password", ["username"] = ApiFixture.UserName, ["password"] = ApiFixture.UserPassword
+            })).Result;
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return JObject.Parse(response.Content.ReadAsStringAsync().Result);
+        }
     }
 }
